When a station database hands back a former shift number or TLog number that does not fit the expected type, the lookups fail with a bare overflow error. That error names neither the stored procedure nor the value, so the bad station data is hard to trace. The failure should say which procedure returned what.

Both lookups pass the scalar from `AskStation` straight into a conversion. `GetFormerTlogNo` uses `Convert.ToInt32` and `GetFormerShiftNo` uses `Convert.ToByte`. The comment above the byte conversion admits it throws `OverflowException` for a value above 255. A negative value throws too. Nothing catches that, so a shift report that asks for its preceding shift gets a generic "too large or too small" exception. The exception does not say whether `usp_GetFormerShiftNo`, `usp_GetFormerTlogNo` or `usp_GetFormerShiftTlogNo` produced the number, or what the number was. In `GetFormerTlogNo` the procedure name is even built inline inside the call, so it is gone by the time the conversion fails.

I don't want to return null for an out-of-range value. Callers read null as "no preceding record", so a corrupt row would silently turn into a report with no predecessor. Clamping or truncating would be worse, because it invents a shift or TLog number. Raising a clear error is the honest result. An `InvalidOperationException` from `System` needs no new import. It can carry the procedure name and the offending value in its message, and it keeps the original overflow as the inner exception. To name the procedure in `GetFormerTlogNo`, I first take the chosen name into a local.

Only overflow is wrapped. A null or `DBNull` result still comes back as null through `AskStation`, exactly as now. Any other conversion failure, such as a non-numeric value, keeps its current exception, because this task is only about values out of range. Values in range convert exactly as before. The comment about `Convert.ToByte` should also mention values below 0. A test should feed a value of 300 and a value of -1 to the shift lookup, and a value beyond the int range to the TLog lookup. Each should expect the new exception type with the procedure name in its message. A test should also check that an in-range value such as 3 still comes back as 3.

For example, suppose `usp_GetFormerShiftNo` returns 300. Today `GetFormerShiftNo` throws `OverflowException`. With the fix it throws `InvalidOperationException` with the message "usp_GetFormerShiftNo returned 300, which is no valid shift no.", and the overflow is its inner exception. If `usp_GetFormerTlogNo` returns 3000000000, the message names that procedure and that value instead.

@@ -58,8 +58,17 @@
         {
             // Passing shiftNo switches to the shift procedure and adds @ShiftNo; without it the
             // call sends three parameters.
-            object result = AskStation(shiftNo.HasValue ? "usp_GetFormerShiftTlogNo" : "usp_GetFormerTlogNo", tlogNo, stationNo, pos, shiftNo);
-            return result == null ? (int?)null : Convert.ToInt32(result);
+            string procedure = shiftNo.HasValue ? "usp_GetFormerShiftTlogNo" : "usp_GetFormerTlogNo";
+            object result = AskStation(procedure, tlogNo, stationNo, pos, shiftNo);
+            if (result == null) return null;
+            try
+            {
+                return Convert.ToInt32(result);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} returned {1}, which is no valid TLog no.", procedure, result), ex);
+            }
         }
 
         /// <summary>
@@ -68,8 +77,16 @@
         public static byte? GetFormerShiftNo(int tlogNo, int stationNo, byte pos, byte shiftNo)
         {
             object result = AskStation("usp_GetFormerShiftNo", tlogNo, stationNo, pos, shiftNo);
-            // Convert.ToByte throws OverflowException for a value above 255.
-            return result == null ? (byte?)null : Convert.ToByte(result);
+            if (result == null) return null;
+            try
+            {
+                // Convert.ToByte throws OverflowException for a value below 0 or above 255.
+                return Convert.ToByte(result);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format("usp_GetFormerShiftNo returned {0}, which is no valid shift no.", result), ex);
+            }
         }
 
         private static object AskStation(string procedure, int tlogNo, int stationNo, byte pos, byte? shiftNo)
